ReportManager tells subscribers when items, inspections, parties and users are saved, but saving a form or a document type happens silently. Anything that shows forms, or depends on an item, inspection or form type definition, has no signal that it should refresh and can go on showing old data. Please let callers subscribe to FormUpdated and DocumentTypeUpdated, raised once after each such save whatever result it returns, as already happens for items. Handlers must be detached on Dispose like the existing ones, and the results Persist returns for these saves should stay as they are.

The manager declares a small set of update events, and a subscriber can use them to learn that something in the reporting database has changed. The form branch of Persist takes the outcome of formDAO.PersistWithResult as the method result and stops there; its own comment says that no event is raised for forms. The document-type branch does the same with ProcessDocType. So two kinds of save complete without any signal, although the class already has a pattern for giving one.

The gap matters because a caller who cares about forms has only poor choices. It can poll, or it can hook into whatever code calls Persist and infer the change from there. Document types are arguably worse, since a changed type definition probably affects how the documents built on it are read. I want both kinds of save to be observable in the same way as the others, with public events of the plain EventHandler type.

I considered raising one of the existing events for these saves, but a subscriber to ItemUpdated or InspectionUpdated would then be woken for something unrelated, and today's handlers would start firing more often. Separate events leave current subscribers alone. For document types I settle on one event and not three, because item, inspection and form types all pass through the single ProcessDocType call. EventHelper.CallEvent takes only the handler, so no object is handed over. A handler therefore treats the event as a cue to read again, which is also what I document on the two declarations.

The next question is when to fire. I could raise FormUpdated only if the result is PersistResult.Success, but items already signal after the save whether it succeeded or failed, and a different rule for forms would be a trap for anyone subscribing to both. I follow the item rule for both new events and say so in the comments. The cost is a needless refresh after a failed save, which is harmless. If the DAO throws, the line that raises the event is never reached, so no event fires in that case.

For document types the place matters as well as the moment. ProcessDocType holds a lock on the instance while it evicts and saves, and GetDocumentType takes the same lock. If I raised the event inside that method, a handler that waits for another thread to read a document type could deadlock, and a slow handler would hold up every reader. Raising it in Persist after ProcessDocType has returned avoids both, and by then the save has been attempted and the stale cached copy is gone.

Take a form whose DAO returns Failure, with one counting handler. Under the present lines there is no event to attach the handler to, and result becomes Failure. Under the new lines the handler is attached to FormUpdated, the counter goes from 0 to 1, and result is still Failure. For an ItemType that saves with Success, result is Success before and after, and DocumentTypeUpdated fires once while FormUpdated stays quiet. With no handler attached nothing visible changes, because CallEvent does nothing for a null handler.

Dispose has to grow along with the events. It walks the invocation list of each one and removes every handler, so leaving the new ones out would keep subscribers referenced from a disposed manager. AbstractReportingEngine disposes its manager and also constructs new ones, so subscribers have to attach again to a new instance, exactly as they must for the existing events. The class header lists which saves raise events, and the form comment denies that one exists, so both need correcting.

A test should pin down that persisting a form raises FormUpdated exactly once and does not raise DocumentTypeUpdated, and that persisting each of the three document types does the reverse. It should cover a save that returns Failure, checking both the returned value and the count. A further case should have a DocumentTypeUpdated handler start a read of the type on another thread and wait for it, which would hang if the lock were still held. Finally, handlers attached to both events should be gone after Dispose. One thing still to check is a throwing handler: it probably surfaces as a Failure result, as I expect it does for the older events.

@@ -4,8 +4,8 @@
  * a ReportingDAOCache that is built lazily and dropped when the database is cleaned. Document
  * types read through GetDocumentType are kept in a private MemoryCache keyed by GUID string;
  * ProcessDocType evicts an entry before saving, and both hold a lock on the instance. Saves of
- * items, inspections, parties and users raise the matching events, and Dispose frees the cache and
- * detaches every handler.
+ * items, inspections, forms, document types, parties and users raise the matching events, and
+ * Dispose frees the cache and detaches every handler.
  */
 using System;
 using System.Data;
@@ -39,6 +39,16 @@
         public event System.EventHandler InspectionUpdated;
         public event System.EventHandler PartyUpdated;
         public event EventHandler SystemUserUpdated;
+        /// <summary>
+        /// Raised after each form save, whatever result the save gives. The event does not carry the
+        /// form, so handlers should read again what they need.
+        /// </summary>
+        public event EventHandler FormUpdated;
+        /// <summary>
+        /// Raised after each save of an item, inspection or form type, whatever result the save
+        /// gives. The event does not carry the type, so handlers should read again what they need.
+        /// </summary>
+        public event EventHandler DocumentTypeUpdated;
 
         #endregion
 
@@ -119,6 +129,20 @@
                         PartyUpdated -= (EventHandler)d;
                     }
                 }
+                if (this.FormUpdated != null)
+                {
+                    foreach (System.Delegate d in this.FormUpdated.GetInvocationList())
+                    {
+                        FormUpdated -= (EventHandler)d;
+                    }
+                }
+                if (this.DocumentTypeUpdated != null)
+                {
+                    foreach (System.Delegate d in this.DocumentTypeUpdated.GetInvocationList())
+                    {
+                        DocumentTypeUpdated -= (EventHandler)d;
+                    }
+                }
                 if (this.SystemUserUpdated != null)
                 {
                     foreach (System.Delegate d in this.SystemUserUpdated.GetInvocationList())
@@ -359,9 +383,11 @@
                 if (val is Form)
                 {
                     AllFormDAO formDAO = this.DAOCache.GetDAO<AllFormDAO>();
-                    // The form DAO's own result becomes the method result; no event is raised for
-                    // forms.
+                    // The form DAO's own result becomes the method result. The event fires whether
+                    // that result is success or failure, as it does for items.
                     result = formDAO.PersistWithResult((Form)val);
+
+                    EventHelper.CallEvent(this.FormUpdated);
                 }
 
                 if (val is IDocumentType)
@@ -369,6 +395,10 @@
                     // Document types go through ProcessDocType so the cached copy is evicted
                     // before the save.
                     result = this.ProcessDocType(val);
+
+                    // Raised here and not inside ProcessDocType, so handlers run after the lock
+                    // shared with GetDocumentType is released. Fires on success or failure.
+                    EventHelper.CallEvent(this.DocumentTypeUpdated);
                 }
                 if (val is DocumentTypeGroup)
                 {
